When the selection changes or top-level cached data changes, the warm-up decides once, at the start, which models hold a selection. It then builds every matching traces graph, even if the user has meanwhile cleared the selection or moved it to another model. In a large project this spends time on graphs that nobody is about to use.

The warm-up should follow the selection while it works. It should leave the remaining graphs of a deselected model unbuilt, include products it has yet to reach in a newly selected model, and stop once nothing is selected. This applies to both triggers.

Both OnRaise handlers have the same shape today. They call GetModelIdsOfViewsWithSelection once, return when the set is empty, and then loop over product ids, calling EnsureGraphBuilt for each id whose ModelId is in the set. The only real difference is where the ids come from. The selection handler walks all products of the client repository, while the cache handler walks the distinct instance ids of the event pack.

The weakness is that modelIds is a snapshot. Each EnsureBuilt call runs synchronously inside the loop, and building a graph is probably the expensive part, since that is the reason for warming it up at all. The longer the loop runs, the more likely it is that the selection has changed since the snapshot was taken. Nothing in either loop notices this, so the work continues for the models that held a selection at the start.

Suppose the repository lists 40 products of model A followed by 3 products of model B, all with cached graphs. The user has a selection in A, and moves it to B while the second graph of A is being built. Under the present lines modelIds stays {A}, so the run makes 40 EnsureBuilt calls for A and none for B. With the set refreshed after each graph, the run handles two graphs of A, reads {B}, skips the other 38 products of A and then handles the 3 of B. That is 5 calls instead of 43 across this run and the one that would have to follow for B.

The cache handler has the same problem on a smaller scale. Take a pack whose messages name P1, P1 and P2, all in model A, and a selection that is cleared while P1 is being built. Distinct reduces the pack to P1 and P2, and today both graphs are built. After the change P1 is finished, the refreshed set is empty, and P2 is left alone.

I want one private method, BuildGraphsWhileSelected, to hold the loop for both handlers. Adding the refresh to each loop separately would work, but the two copies would then have to agree on when to read the selection again and when to stop. With a shared method, each handler only supplies its candidate ids. The null check on the cache handler's pack stays where it is, and the selection handler still does not read its pack.

The refresh belongs after a graph has been handled, not before every product. EnsureGraphBuilt skips products whose cache entry does not exist or holds no data, and a repository may well contain many of those. Reading all views with a selection for each of them would add cost where no time has passed. So EnsureGraphBuilt now returns whether it found a graph, and only a true result leads to another GetModelIdsOfViewsWithSelection call. The result is also true for a graph that was already built, because nothing in these lines tells me whether EnsureBuilt had work to do. The price is one extra selection read for such a graph, which I accept.

I considered cancelling a run from the next selection event instead. That would need shared mutable state between the handlers, such as a token or a version counter, and it would depend on the broker delivering a new event while an earlier handler is still running. Whether it does that for one subscriber would still have to be checked. Reading the selection set again needs no such assumption, because the code already queries it directly and its type is named as concurrent.

The early exit must stay cheap. Today neither the product data nor the pack's messages are read when no view holds a selection. If the selection handler passed GetProductsData().Products through an ordinary method call, the product data would be fetched before the check. I therefore supply the ids through an iterator, GetProductIds, whose body runs only when the shared loop starts to enumerate. The Select and Distinct chain over the pack is deferred in the same way, and Distinct still ensures that each instance is visited at most once per pack.

There is one pass over the candidates, in the order they already have. If a model gains a selection in the middle of the run, its products further along are included, but those already passed are not revisited. I considered queueing the ids per model so that such products could be picked up in the same run. That would mean copying the ids of the whole repository and changing the build order. The selection change that makes the model relevant should raise its own event, and that handler starts from the full product list, so the second pass is probably covered already.

The same argument covers graphs that are now left unbuilt. A product of model A that is skipped after A loses its selection is not marked in any way. When A is selected again, the selection handler offers every product once more, including that one. If something requests the graph before then, it probably has to be built at that point, just as for a model that was never selected. A graph whose build has already started is always finished, since the set is only read between graphs.

Some comments need to follow the behaviour. The header says that each handler collects the model ids first and then builds, which would no longer be the whole story. The summary on GetModelIdsOfViewsWithSelection should say that the result is only valid for the moment of the call, because that is now the reason it is called repeatedly. Constructor and subscriptions are untouched by this, and both handlers still return Task.CompletedTask.

Tests should make the fake selection map return different views on successive calls. One test should move the selection from A to B after the second graph and expect exactly the 5 EnsureBuilt calls from the example. Another should clear the selection during a cache pack and expect P2 to stay unbuilt. A third should use products without cache entries and check that the selection is read only once. A last one should start with no selection and verify that GetProductsData is never called.

@@ -3,7 +3,9 @@
  * selection changes and to top-level data cache changes, and both subscriptions use the
  * pause-based publication strategy and the any-thread executor named in its interfaces. Each
  * handler first collects the model ids of views that currently hold a selection, and does nothing
- * when there are none. It then calls EnsureBuilt on the graphs of matching products. Only cache
+ * when there are none. It then calls EnsureBuilt on the graphs of matching products. The model ids
+ * are collected again after each graph, so a run follows the selection: it skips the remaining
+ * products of a deselected model and stops as soon as no view holds a selection. Only cache
  * entries that already exist are touched. Both handlers finish synchronously and return a
  * completed task.
  */
@@ -47,26 +49,12 @@
     }
 
     /// <summary>
-    /// Every product of the repository is checked against the selected models. The event pack
-    /// itself is not read.
+    /// Every product of the repository is a candidate, as long as its model holds a selection when
+    /// its turn comes. The event pack itself is not read.
     /// </summary>
     public Task OnRaise(EventPack<SelectionSetChangedEventArgs> pack)
     {
-        var modelIds = GetModelIdsOfViewsWithSelection();
-        if (modelIds.Count == 0)
-        {
-            return Task.CompletedTask;
-        }
-
-        foreach (var product in _clientRepository.GetProductsData().Products)
-        {
-            if (!modelIds.Contains(product.Id.DataObjectId.ModelId))
-            {
-                continue;
-            }
-
-            EnsureGraphBuilt(product.Id);
-        }
+        BuildGraphsWhileSelected(GetProductIds());
 
         return Task.CompletedTask;
     }
@@ -75,30 +63,53 @@
     {
         ThrowIf.Argument.IsNull(pack);
 
-        var modelIds = GetModelIdsOfViewsWithSelection();
-        if (modelIds.Count == 0)
-        {
-            return Task.CompletedTask;
-        }
-
         // A pack can carry several messages for the same instance, so Distinct makes each graph be
         // built at most once per pack.
-        foreach (var instanceId in pack.Select(message => message.EventArgs.InstanceId).Distinct())
-        {
-            if (!modelIds.Contains(instanceId.DataObjectId.ModelId))
-            {
-                continue;
-            }
-
-            EnsureGraphBuilt(instanceId);
-        }
+        BuildGraphsWhileSelected(pack.Select(message => message.EventArgs.InstanceId).Distinct());
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// A HashSet keeps the per-product membership test cheap. Several views of the same model add
-    /// only one id.
+    /// Building a graph can take long enough for the selection to change, so the selected models
+    /// are read again after each product that has a graph. Products without a graph cost no time
+    /// and cause no new read. The ids are not enumerated at all when nothing is selected.
+    /// </summary>
+    private void BuildGraphsWhileSelected(IEnumerable<InstanceId> productIds)
+    {
+        var modelIds = GetModelIdsOfViewsWithSelection();
+        if (modelIds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var productId in productIds)
+        {
+            if (!modelIds.Contains(productId.DataObjectId.ModelId) || !EnsureGraphBuilt(productId))
+            {
+                continue;
+            }
+
+            modelIds = GetModelIdsOfViewsWithSelection();
+            if (modelIds.Count == 0)
+            {
+                return;
+            }
+        }
+    }
+
+    // An iterator, so that the product data is fetched only once the enumeration starts.
+    private IEnumerable<InstanceId> GetProductIds()
+    {
+        foreach (var product in _clientRepository.GetProductsData().Products)
+        {
+            yield return product.Id;
+        }
+    }
+
+    /// <summary>
+    /// The result holds only for the moment of the call. A HashSet keeps the per-product membership
+    /// test cheap. Several views of the same model add only one id.
     /// </summary>
     private HashSet<ModelId> GetModelIdsOfViewsWithSelection()
     {
@@ -112,8 +123,16 @@
     /// GetCacheEntryOrNull does not create entries, so a product whose graph was never requested is
     /// skipped. An entry whose data is null is skipped as well.
     /// </summary>
-    private void EnsureGraphBuilt(InstanceId productId)
+    /// <returns>False for a skipped product, true otherwise, even if its graph was built before.</returns>
+    private bool EnsureGraphBuilt(InstanceId productId)
     {
-        _tracesGraphDataCache.GetCacheEntryOrNull(productId)?.GetData()?.EnsureBuilt();
+        var graph = _tracesGraphDataCache.GetCacheEntryOrNull(productId)?.GetData();
+        if (graph is null)
+        {
+            return false;
+        }
+
+        graph.EnsureBuilt();
+        return true;
     }
 }
